The combined progress view asks its children for their figures more than once while it works out a single answer. Transfers keep moving in the meantime, so the overall percentage can be weighed against a total that no longer holds, and it can briefly land below every child or above 100. The text form has the same trouble, because its percentage, speed and seconds may describe different moments. Each answer should rest on one reading of every child, while later queries still follow live progress. For children that stand still, all results and wording must stay as they are.

The percentage is an average of the children's percentages, weighted by each child's share of the remaining bytes. It takes two passes, because the shares cannot be known until the total is. The trouble is that both passes go to the live children. The first adds up getRemainingBytes, and the second calls getRemainingBytes again for the numerator of each weight. Nothing ties the second answer to the first.

With children that stand still this does no harm. The example in the comment holds: A at 50% with 300 bytes left and B at 90% with 100 left give weights of 0.75 and 0.25, and the result is 60. But a progress object exists to be watched while something else moves it, probably from another thread, so a change between the two passes is ordinary rather than exotic.

Suppose A finishes just after the first pass. The total is 400, but A now reports 100% and 0 bytes, so its weight is 0. B contributes 90 times 0.25, which is 22.5, and the rounded answer is 23. No child is anywhere near 23%, and one has just completed. With one reading per child, A counts as 50% with 300 bytes, B as 90% with 100, and the answer is 60. The next query then picks up A's completion.

The error also runs the other way. Say A reports 0 bytes during the first pass because its size is not known yet, and by the second pass it reports 300 bytes at 10%. The total is only 100, from B, so A gets a weight of 3 and contributes 30. B adds its full 90, and the view claims 120%. If A is read once, early, as 0 bytes, its weight is 0 and the answer is B's 90. If it is read once, late, the weights are 0.75 and 0.25 and the answer is 30.

The toString method has a wider version of the same gap. It calls getPercentage, getEstimatedBytesPerSecond and getSecondsRemaining in turn, and each consults the children for itself. A lone child at 99% that finishes after the first call can yield a line with 99% beside zero seconds. That is confusing in exactly the place where somebody reads the three figures together.

My remedy is to take the readings first and calculate afterwards. A private readChildren method visits each child once, copies its four figures into a small immutable Reading, and returns the readings in the children's order. Both passes of getPercentage then run over those readings, so the numerator of each weight is the very number that went into the total. As long as remaining bytes are not negative, the weights add up to one, apart from floating-point rounding, and the average stays between the lowest and the highest percentage read.

Reading implements Progress, and that is what keeps the rest small. The existing loops cast each element to Progress and keep working on readings without a second code path. It also lets toString build a temporary WeightedAverageProgress over the readings and ask it the same three questions. The rules for adding speeds and choosing the longest estimate therefore stay in one place instead of being repeated for the text form.

I considered folding the percentage into one pass, by summing percentage times bytes and dividing at the end. It would need no second walk, but it rounds differently in the last binary digits, and an average that sits on a half could then come out one point away from today's answer. I keep the weight arithmetic as it is, so that children at rest give the same integer as before. It would also do nothing for toString.

Locking is no real alternative. The view does not own its children and has no agreed lock with whatever updates them. Keeping the readings in a field would be worse, since the class is meant to follow the children's current state. The readings therefore live only as long as the query that took them, and the header comment has to say both things: fresh on each query, and read once within it.

There is a limit I want to be honest about. Reading one child still takes four calls, so a child can move between its own percentage and its own byte count. Only the child could rule that out. I take the bytes and the percentage next to each other to keep that window short, and a mismatch there can no longer push the weights away from one, because each weight and the total use the same byte count.

The price is modest. A percentage query now also asks every child for its speed and seconds, which it does not need, and it allocates a short list. In return, each child's byte count is requested once rather than twice. I prefer one kind of reading to a second, narrower one for the percentage alone. If some child turns out to have an expensive estimate, that still has to be checked, but these look like plain status getters.

The edge cases keep their present outcome. When no bytes are left, each child weighs one divided by the number of readings, which equals the number of children. An empty collection gives an empty set of readings, the loop that divides is never entered, and the percentage is 0. For callers, the type and the constructor stay as they are. One of them builds the view from an immutable list and another tests for this type, and the temporary view inside toString never leaves that method. A subclass that overrides a getter would no longer influence the text. I know of none, but it is worth a check.

The tests should use a scripted child whose answers change from call to call. One case has A report 300 bytes on the first request and 0 on the next, and expects 60 rather than 23. Another counts requests and expects one byte-count call per child and query. For the text form, a child that finishes after its first reading should still produce three matching figures. A second query after a change must show the new state, which guards against readings being kept, and the resting example, the all-finished case and the empty case should pin today's values.

@@ -1,8 +1,9 @@
 /*
  * Combines several Progress instances into one view: remaining bytes and speed are summed, seconds
  * left is the largest child estimate, and percentage is an average weighted by each child's share
- * of the remaining bytes. Each query walks the collection anew, so results follow the children's
- * current state rather than a snapshot.
+ * of the remaining bytes. Each query reads the children anew, so results follow their current
+ * state; within one query every child is read only once, so the figures behind an answer belong
+ * together.
  */
 using System;
 using System.Runtime;
@@ -23,14 +24,16 @@
 			this.progressCollection = progressCollection;
 		}
 
-		// Two passes: the first totals remaining bytes, the second weights each child's percentage
-		// by its share. With A at 50% and 300 bytes left and B at 90% and 100 left, the weights
-		// are 0.75 and 0.25, giving 37.5 + 22.5 = 60.
+		// Two passes over one set of readings: the first totals remaining bytes, the second weights
+		// each child's percentage by its share. With A at 50% and 300 bytes left and B at 90% and
+		// 100 left, the weights are 0.75 and 0.25, giving 37.5 + 22.5 = 60. Asking the children
+		// again in the second pass would let the shares drift away from the total.
 		public virtual int getPercentage()
 		{
 			double weightedPercentage = 0.0;
 			double totalRemainingBytes = 0.0;
-			UnmodifiableIterator enumerator = progressCollection.iterator();
+			ImmutableCollection readings = readChildren();
+			UnmodifiableIterator enumerator = readings.iterator();
 			Progress progress;
 			while (true)
 			{
@@ -41,7 +44,7 @@
 				progress = (Progress)((Iterator)enumerator).next();
 				totalRemainingBytes = (double)(totalRemainingBytes + (double)progress.getRemainingBytes());
 			}
-			enumerator = progressCollection.iterator();
+			enumerator = readings.iterator();
 			while (true)
 			{
 				if (!((Iterator)enumerator).hasNext())
@@ -55,10 +58,11 @@
 				// is 0.
 				if (totalRemainingBytes <= 0.0)
 				{
-					weight = (double)((double)1.0 / (double)progressCollection.size());
+					weight = (double)((double)1.0 / (double)readings.size());
 				}
 				else
 				{
+					// The same number that went into the total, so the weights add up to one.
 					weight = (double)((double)progress.getRemainingBytes() / totalRemainingBytes);
 				}
 				weightedPercentage = (double)(weightedPercentage + (double)((double)progress.getPercentage() * weight));
@@ -108,7 +112,9 @@
 
 		public override string toString()
 		{
-			return ((((new StringBuilder().append("combined progress ")).append(getPercentage()).append("% bps: ")).append(getEstimatedBytesPerSecond()).append(" secs: ")).append(getSecondsRemaining())).toString();
+			// All three figures come from the same readings, so they agree with each other.
+			WeightedAverageProgress readings = new WeightedAverageProgress(readChildren());
+			return ((((new StringBuilder().append("combined progress ")).append(readings.getPercentage()).append("% bps: ")).append(readings.getEstimatedBytesPerSecond()).append(" secs: ")).append(readings.getSecondsRemaining())).toString();
 		}
 
 		public virtual long getRemainingBytes()
@@ -131,5 +137,61 @@
 		[Signature("Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/progress/Progress;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ImmutableCollection progressCollection;
+
+		// Reads every child once, in collection order. The result is meant for a single query;
+		// holding on to it would stop the view from following the children.
+		private ImmutableCollection readChildren()
+		{
+			Collection readings = new ArrayList(progressCollection.size());
+			UnmodifiableIterator enumerator = progressCollection.iterator();
+			while (true)
+			{
+				if (!((Iterator)enumerator).hasNext())
+				{
+					break;
+				}
+				readings.add(new Reading((Progress)((Iterator)enumerator).next()));
+			}
+			return ImmutableList.copyOf(readings);
+		}
+
+		// One child's figures as they stood when it was read; unlike the child, they never move.
+		[Implements(new string[] { "com.minotec.chops.progress.Progress" })]
+		private sealed class Reading : java.lang.Object, Progress
+		{
+			private readonly long remainingBytes;
+			private readonly int percentage;
+			private readonly double estimatedBytesPerSecond;
+			private readonly double secondsRemaining;
+
+			// Bytes and percentage are weighed against each other, so they are read back to back.
+			internal Reading(Progress progress)
+			{
+				remainingBytes = progress.getRemainingBytes();
+				percentage = progress.getPercentage();
+				estimatedBytesPerSecond = progress.getEstimatedBytesPerSecond();
+				secondsRemaining = progress.getSecondsRemaining();
+			}
+
+			public int getPercentage()
+			{
+				return percentage;
+			}
+
+			public double getEstimatedBytesPerSecond()
+			{
+				return estimatedBytesPerSecond;
+			}
+
+			public double getSecondsRemaining()
+			{
+				return secondsRemaining;
+			}
+
+			public long getRemainingBytes()
+			{
+				return remainingBytes;
+			}
+		}
 	}
 }
